When a COM call fails partway through adding or removing a material event handler, the provider's state stops matching its list of sinks. If the first Advise throws, the provider still holds the connection point with no sinks, so nothing will release it until the provider is disposed or collected. If Unadvise throws while the last handler is being removed, the list is already empty but the connection point stays held. The next add then reuses that possibly dead connection point instead of connecting again. After any such failure the provider should return to a clean state, and the exception should still reach the caller.

The provider uses `m_ConnectionPoint == null` as its signal that it is not connected. AddSink runs Init only in that case. RemoveSink releases the connection point when it takes out the last sink. The field comments promise that the list and the connection point are null before the first add and after the last remove. Both paths make a COM call in the middle, and neither protects the state around that call, so the promise does not hold when the call throws.

In AddSink the first add runs Init, which sets `m_ConnectionPoint` and a new empty `m_aEventSinkHelpers`, and then calls `Advise`. If `Advise` throws, the comment says correctly that the sink never reaches the list. But Init has already run, so the connection point is non-null and the list has Count 0. A later remove finds `count` 0, skips the loop and changes nothing. No remove releases that connection point until a later add's Advise succeeds and that handler is removed again; otherwise only Dispose or the finalizer probably does.

RemoveSink takes the sink out with `RemoveAt` before calling `Unadvise`. The release branch `if (count == 1)` comes after `Unadvise` and runs only if `Unadvise` returns normally. A server that has gone away is the usual reason for `Unadvise` to throw. In that case the list is empty, `m_ConnectionPoint` is still set, and the next AddSink skips Init and calls `Advise` on the old connection point. That call would probably fail too.

Two examples. In the first, a handler is added to a fresh provider and `Advise` throws. Today the caller gets the exception, and the provider is left with a live `m_ConnectionPoint` and an empty list. Afterwards both fields should be null, so a retry runs Init and looks up the connection point again. In the second, one handler is added and then removed, and `Unadvise` throws. Today `count` is 1, the list is empty, `m_ConnectionPoint` is still non-null and the exception propagates. Afterwards the exception should still propagate, but both fields should be null.

I will put the release into one private helper so AddSink and RemoveSink share it. The helper copies the connection point into a local, nulls both fields, and then calls `Marshal.ReleaseComObject` on the local. Nulling first means the fields are already consistent if the release itself throws. It also keeps the rule in one place: release the point, drop the list, and let the next add run Init. It is only ever called under the lock, and only when the list holds no advised sinks.

In RemoveSink the call to `Unadvise` goes into a try block, and `if (count == 1)` moves into its finally. The sink stays out of the list as it does today. Putting it back after a failed `Unadvise` would keep a sink whose connection is probably already broken, and every later remove would retry it. The exception still leaves RemoveSink unchanged, so callers see the same failures they see now. The difference is that the object behind the failure is no longer in a half-connected state.

In AddSink I wrap `Advise` in a catch that checks `m_aEventSinkHelpers.Count == 0`, releases through the helper when that is true, and rethrows with a bare `throw;` so the original exception and stack survive. The Count check matters. If earlier handlers are still advised, a failed `Advise` for a new handler must not tear down their connection point. It only undoes an Init that has nothing else to show for it. With two handlers already advised, a third that fails leaves the state exactly as it was before the add.

I considered swapping the order in RemoveSink so that `Unadvise` runs before `RemoveAt`. That keeps the list accurate when `Unadvise` fails, but it gives up the "only advised sinks in the list" rule from the other side: the sink stays listed after a failed disconnect. I also considered catching and swallowing the exceptions. That would hide real server failures from the event accessor's caller and change what callers observe, so I rejected it too.

The comments need updating alongside the code. The field comments on `m_aEventSinkHelpers` and `m_ConnectionPoint` should also say that the fields are null after a first add whose Advise failed. The class summary should say that the connection point is released even when the last Unadvise fails. The long comment on `count == 1` moves into the finally block with its text unchanged. The Init comment, that it runs only while the connection point is null, stays true, and the cleanup the finalizer shares probably benefits from finding null fields instead of a stale point.

A test against a fake connection point container should cover four cases. First, a first add whose `Advise` throws, followed by a second add that succeeds: `FindConnectionPoint` should be called twice and the fake point released once. Second, a single add followed by a remove whose `Unadvise` throws: the exception reaches the caller, the point is released, and a following add calls `FindConnectionPoint` again. Third, a failing add while another sink is still advised must leave that sink connected. Fourth, removing one of two sinks must still only unadvise, with no release.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Provider of the 33 material events. Each event's add and remove run the same steps as the
     /// other providers' accessors, through AddSink and RemoveSink: one sink and one Advise per
-    /// handler, and the connection point released when its last sink is removed.
+    /// handler, and the connection point released when its last sink is removed, even when that
+    /// Unadvise fails, or when the Advise of a first handler fails.
     /// </summary>
     internal sealed partial class __Material_EventProvider : __Material_Event, IDisposable {
         /// <summary>
@@ -25,13 +26,15 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// One sink per added handler, in add order. It is null before the first add and after the
-        /// last remove, and is created together with the connection point.
+        /// One sink per added handler, in add order. It is null before the first add, after the
+        /// last remove and after a first add whose Advise failed, and is created together with the
+        /// connection point.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and again after the last remove, which is how AddSink knows to
-        /// call Init.
+        /// Null until the first add and again after the last remove, whether or not its Unadvise
+        /// succeeded, and after a first add whose Advise failed; this is how AddSink knows to call
+        /// Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -48,6 +51,18 @@
             // with an exception if it has none.
             pConnectionPointContainer.FindConnectionPoint(ref IID_Material, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Drops the list and releases the connection point, so the next add runs Init again. It
+        /// is called only under the lock, once the list holds no advised sinks. Both fields are
+        /// nulled before the release, so they stay consistent even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
         /// <summary>
@@ -64,7 +79,15 @@
                 int cookie = 0;
                 // The server keeps a reference to the sink and returns a cookie naming this
                 // connection; if Advise throws, the sink is never put in the list.
-                m_ConnectionPoint.Advise(_SinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(_SinkHelper, out cookie);
+                } catch {
+                    // With no earlier sink advised, the connection point Init just found serves
+                    // nothing, so it is released again before the exception reaches the caller.
+                    // Earlier sinks keep their connection point untouched.
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 _SinkHelper.m_dwCookie = cookie;
                 // setDelegate assigns the one delegate field of the event being added, so each
                 // sink serves one event.
@@ -93,16 +116,17 @@
                     if (holdsHandler(_SinkHelper)) {
                         m_aEventSinkHelpers.RemoveAt(index);
                         // The sink has already left the list; Unadvise uses the cookie AddSink
-                        // stored on it.
-                        m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                        // count is the size before RemoveAt, so 1 means the list is now empty.
-                        // With two handlers added, the first remove sees 2 and only unadvises. The
-                        // second sees 1, so it also releases the connection point and nulls both
-                        // fields, and the next add runs Init again.
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        // stored on it. If Unadvise throws, the exception still reaches the
+                        // caller, but only after the finally block has brought the fields back in
+                        // line with the list.
+                        try {
+                            m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                        } finally {
+                            // count is the size before RemoveAt, so 1 means the list is now empty.
+                            // With two handlers added, the first remove sees 2 and only unadvises.
+                            // The second sees 1, so it also releases the connection point and
+                            // nulls both fields, and the next add runs Init again.
+                            if (count == 1) ReleaseConnectionPoint();
                         }
                         return;
                     }
